The mirror puzzle's delayed calls outlive the attempt that scheduled them. If the puzzle is won less than five seconds after a failure, the pending reopen of the trigger still fires, so a finished puzzle can be started again on a destroyed walker. A failure inside the one-second start window is later undone when the walker is advanced anyway. A failure after winning still respawns the player. Win also breaks if StartMirror never ran. Each start, failure and win should cancel what earlier calls left pending, and a won puzzle should stay finished.

The grid drives its puzzle through three timed callbacks started with Invoke. StartMirror locks input and schedules StartMirrorDelay one second later, which calls mirrorPlayer.NextWayPoint and unlocks input. Fail resets the walker, its trail and currentStepIndex, respawns the player, notifies onWrongStep and schedules FailDelay five seconds later, which turns triggerObj back on. Win sets won, opens every step, fades the mirror, destroys the boids and schedules WinDelay. None of these three entry points knows about callbacks the others left pending, and none checks whether the puzzle is already won.

The worst case is a win that follows a failure within five seconds. Suppose Fail runs at t = 0 and Win at t = 3. Today FailDelay still fires at t = 5 and turns the trigger back on. When the player walks into it, the trigger calls StartMirror on a won puzzle: it resets the walker, calls mirrorBoids.Enable on boids that Win already destroyed, locks input and teleports the player back to the anchor. I am not sure Step can reach Win right after a failure without a new start. It probably can, because Fail leaves the steps in place and only resets the index. Either way the grid should not depend on that.

The second case is a failure while StartMirrorDelay is still pending. Input is locked then, so this is unlikely, but a step can still call Fail in that window. Suppose StartMirror runs at t = 0 and Fail at t = 0.5. Today the walker is reset at 0.5, and at t = 1 the stale StartMirrorDelay sends it to its next waypoint and unlocks input. The walker is then moving on a failed attempt, and at t = 5.5 the trigger reopens while it is still walking. The failure should stop the pending start, give input back at once and leave the walker where Reset put it.

Fail after a win is wrong too: it would respawn the player, fire onWrongStep and reopen the trigger of a finished puzzle. Win called twice would play the sound again and destroy the boids again. Step already reads won, so a guard here mostly makes the grid safe by itself.

I could add won checks to FailDelay and StartMirrorDelay and leave the timers running. That would stop the trigger from reopening, but the stale start would still unlock input at an odd moment, and a second Fail would stack a second FailDelay. Cancelling at the source is cleaner: each entry point calls CancelInvoke for the callbacks it supersedes. StartMirror and Fail cancel the previous FailDelay, so only the latest failure's timer counts.

StartMirrorDelay is harder because it must release the lock that StartMirror took. If I only cancelled it, input would stay locked forever. So I keep a private startPending flag. It is set right after TouchManager.Instance.Lock and cleared in StartMirrorDelay. A small private helper, CancelPendingStart, cancels the invoke, clears the flag and calls Unlock only when a start was really pending, so each Lock gets exactly one Unlock. StartMirror calls the helper before it locks again. Win and Fail call it first.

Win now returns early if won is already set. Otherwise it sets won, cancels any pending start and any FailDelay, and turns triggerObj off explicitly, in case a failure had already reopened it. Fail and StartMirror also return early once won is true, so a finished puzzle cannot be restarted or failed. StartMirror now resets currentStepIndex to 0 itself, so a fresh attempt never inherits an index. Today only Fail resets it, and that works only because a restart always follows a failure.

The header comment says Win depends on the steps gathered by StartMirror and must run after it. That is a real weakness: with steps still null, the foreach throws. If steps is null, Win now gathers them the same way StartMirror does, with GetComponentsInChildren<Step>. The header is rewritten to drop that ordering rule and to say that each entry point cancels what earlier ones left pending and that a won puzzle ignores StartMirror and Fail.

Callers keep their signatures. MirrorGridTrigger calls StartMirror, and Step subscribes to onWrongStep and calls Fail and Win. The only differences they can notice are the intended ones: calls on a won puzzle do nothing, and stale timers no longer fire. The sound, the fade, WinDelay and the gem handling run exactly as before on the first win.

A test should cover three cases. First, Fail then Win within five seconds leaves triggerObj inactive after six seconds. Second, StartMirror then Fail within one second leaves input unlocked and never calls NextWayPoint. Third, calling Win on a grid that never started does not throw and marks every step walkable.

@@ -3,7 +3,8 @@
  * player, resets and enables the mirror walker, and after one second sends the walker to its next
  * waypoint. Fail resets the walker and the player, notifies onWrongStep listeners and reopens the
  * trigger after five seconds. Win makes every step walkable, fades and later hides the mirror, and
- * swaps the finish objects; it uses the steps gathered by StartMirror, so it must run after it.
+ * swaps the finish objects. Each of these cancels the delayed calls left by an earlier one, and once
+ * the puzzle is won neither StartMirror nor Fail does anything.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +23,8 @@
     public CameraAngleTrigger linkedCamera;
 
     private Step[] steps;
+    // True between StartMirror and StartMirrorDelay, while input is locked for the start.
+    private bool startPending;
     [Space]
     [Header("Pas touche")]
     public TrailBoids mirrorBoids;
@@ -61,6 +64,14 @@
 
     public void StartMirror()
     {
+        if (won)
+        {
+            return;
+        }
+        // A new attempt must not be reopened or advanced by calls left over from the previous one.
+        CancelPendingStart();
+        CancelInvoke("FailDelay");
+        currentStepIndex = 0;
         steps = GetComponentsInChildren<Step>();
         if (linkedCamera != null)
         {
@@ -72,6 +83,7 @@
         // Hiding the trigger keeps the player from restarting the puzzle mid-run.
         triggerObj.SetActive(false);
         TouchManager.Instance.Lock();
+        startPending = true;
         Player.Instance.MoveTo(teleportAnchor.position);
         // Input stays locked for this one-second delay.
         Invoke("StartMirrorDelay", 1.0f);
@@ -79,13 +91,37 @@
 
     void StartMirrorDelay()
     {
+        startPending = false;
         mirrorPlayer.NextWayPoint();
         TouchManager.Instance.Unlock();
     }
 
+    // Drops a start that has not reached StartMirrorDelay yet and gives input back.
+    private void CancelPendingStart()
+    {
+        if (startPending)
+        {
+            CancelInvoke("StartMirrorDelay");
+            startPending = false;
+            TouchManager.Instance.Unlock();
+        }
+    }
+
     public void Win()
     {
+        if (won)
+        {
+            return;
+        }
         won = true;
+        CancelPendingStart();
+        // A pending FailDelay would reopen the trigger and let the finished puzzle restart.
+        CancelInvoke("FailDelay");
+        triggerObj.SetActive(false);
+        if (steps == null)
+        {
+            steps = GetComponentsInChildren<Step>();
+        }
         foreach (var step in steps)
         {
             step.walkable = true;
@@ -132,6 +168,12 @@
 
     public void Fail()
     {
+        if (won)
+        {
+            return;
+        }
+        // A failure during the start delay must not be followed by the walker advancing.
+        CancelPendingStart();
         mirrorPlayer.Reset();
         mirrorBoids.ResetPosition();
         mirrorBoids.ResetTrail();
@@ -142,7 +184,9 @@
         {
             onWrongStep();
         }
-        // The trigger comes back after 5 s, letting the player start another attempt.
+        // The trigger comes back after 5 s, letting the player start another attempt; only the
+        // latest failure's timer counts.
+        CancelInvoke("FailDelay");
         Invoke("FailDelay", 5.0f);
     }
 
